Stopping Move-VMHost while it works through several confirmed hosts does not reliably end the work. The move loop never asks whether the pipeline is stopping, and an interruption raised during a move is treated like a failed move of that one host, after which the next host may still be moved. Someone who presses Ctrl+C wants no further hosts relocated. Once a stop is noticed, the cmdlet should issue no more moves and should end as a stopped pipeline, with no error blamed on a host. Ordinary failures of one host must still leave the others to be moved.

All confirmations come before the first move, so by the time the second loop starts the user has answered every prompt and has only Ctrl+C left to change their mind. That loop runs over confirmedObjects and goes straight into its try block for each host. Nothing at the top of an iteration looks at the state of the pipeline. If a stop arrives while one host is being moved and that call simply returns, the foreach carries on to the next host.

The second half of the problem is the error handling. The catch for Exception takes everything that is not a VimException, and that includes PipelineStoppedException, which PowerShell raises from cmdlet calls such as progress or error writing once a stop is under way. Here it is handed to MessageHelper.WriteNonTerminatingError as if the host had failed. Writing an error into a stopped pipeline probably throws again and so may end the loop by accident, but I have not checked what that helper does, and I do not want the behaviour to depend on it.

Take three confirmed hosts, esx01, esx02 and esx03, with a stop arriving while esx01 is moving. If the move call returns normally, the present loop enters the try for esx02 and then for esx03, so two hosts are relocated after the user asked to stop. With the new check, Stopping is true when the iteration for esx02 begins, PipelineStoppedException is thrown, and neither esx02 nor esx03 is touched. If instead PipelineStoppedException comes out of the try for esx02, the present code passes it to the non-terminating error helper and, should that return, goes on to esx03. The new catch rethrows it and esx03 stays where it is.

Both halves are needed. The check at the top covers a move that finishes quietly during a stop, where no exception exists to catch. The dedicated catch covers a stop that surfaces as an exception inside the try. It has to sit before the catch for Exception, since the compiler rejects a specific clause after a general one that already covers it. The check itself stands outside the try, so its exception does not pass through any of the handlers.

I considered breaking out of the loop and returning the partial taskList. That would give the base cmdlet what looks like a normal result, and it would probably go on to wait for the tasks or write objects to a pipeline that no longer accepts them. Throwing PipelineStoppedException is the usual PowerShell way to end, and a stop at a confirmation prompt should already leave the method in that form. Nor does the check belong in the compute resource service: the inventory service calls the same MoveVMHost there, and a service that takes a container, a host and an async flag should not need to know about a cmdlet's pipeline.

There are limits I accept. A stop that lands just after the check still lets that one move go out, because reading a flag cannot close that gap. Moves already issued are neither cancelled nor undone here. Tasks collected before the stop are not returned, which costs little since a stopped pipeline takes no more output. The header should say this plainly, because it currently promises without exception that the remaining hosts are moved.

Ordinary failures keep their route. A wrapped server exception still reaches one of the two existing handlers and the loop continues. A few comments need care, though: the one above the throw speaks of both catch blocks, and the one in the VimException handler says any other exception goes through the static helper. Neither holds once a third clause exists.

A test should run the cmdlet in a real runspace with a substitute service whose first move blocks, stop the pipeline, release the move, and assert that exactly one move was requested. A second should raise PipelineStoppedException from a move and expect no error record for that host. A third should fail the first host with a VimException, without any stop, and confirm the second is still moved.

@@ -5,7 +5,9 @@
  * every host before it moves any of them, then issues one move call per confirmed host and
  * collects the returned tasks. If a synchronous move ends in error, its server exception is
  * captured and rethrown wrapped, then reported as a non-terminating error, so the remaining hosts
- * are still moved.
+ * are still moved. Stopping the pipeline is not such a failure: once a stop is noticed, no further
+ * move is issued and DoWork ends with PipelineStoppedException. Moves that were already issued are
+ * neither cancelled nor undone here.
  */
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands
 {
@@ -152,6 +154,15 @@
 
          foreach (VMHostInterop host in confirmedObjects)
          {
+            // All prompts are answered by now, so stopping the pipeline is the only way left to
+            // call off the remaining moves. A move that returns normally during a stop raises
+            // nothing, hence the check before each host. It stays outside the try so that no
+            // handler below can take it for a failure of this host.
+            if (Stopping)
+            {
+               throw new PipelineStoppedException();
+            }
+
             try
             {
                // The conversion sits inside the try, so a failure here is reported for this host
@@ -184,8 +195,9 @@
                      client.TaskService.WaitForTask(task, ViCore.Util10.ExceptionHelper.ErrorReportingProgressCallback);
                   }
 
-                  // Both catch blocks below catch this throw, so the failed task is never added to
-                  // taskList and the loop continues with the next host.
+                  // The VimException and Exception handlers below cover this throw between them, so
+                  // the failed task is never added to taskList and the loop continues with the next
+                  // host, unless the pipeline is being stopped.
                   throw Sdk.Util10.ErrorHandling.ExceptionHelper.CreateServerWrapperException(
                      "Core_MoveVMHost_DoWork_ErrorMessage",
                      ErrorCategory.NotSpecified,
@@ -203,11 +215,18 @@
                taskList.Add(task);
 
             }
+            catch (PipelineStoppedException)
+            {
+               // The user interrupted the cmdlet; the host did not fail. Reporting this as a
+               // non-terminating error would let the loop go on to the next host. This handler
+               // has to precede the one for Exception, which would otherwise take it.
+               throw;
+            }
             catch (VimException e)
             {
                // VimException is written through the instance message helper, while any other
-               // exception goes through the static helper together with the client's connection
-               // id.
+               // exception, apart from the pipeline stop above, goes through the static helper
+               // together with the client's connection id.
                _messageHelper.WriteNonTerminatingError(e);
             }
             catch (Exception exceptionOuter)
@@ -219,7 +238,8 @@
          }
 
          // Holds only tasks that were not null and did not fail synchronously, in the order the
-         // hosts were confirmed.
+         // hosts were confirmed. A stop noticed in the loop leaves by exception instead, and the
+         // tasks collected up to then are not returned.
          return taskList;
       }
 
